The panel has a "历史" (history) toggle and a second scroll view for records, but neither does anything. The toggle is switched off in Init, has no click handler, and the record scroll view is never filled. Users who reopen the panel cannot get back to a product they picked earlier without filtering for it again.

Make the history toggle work. Opening it should list, newest first, the products the panel most recently closed with, and they should stay selectable as usual. Closing it, or opening any filter popup, returns to the product list. The history should be capped and survive reopening the panel.

The panel has everything a history view needs except the behaviour. Btn_History is a top toggle beside the four filter toggles, and ScrollRect_Record is declared beside ScrollRect_Product. Init only sets Btn_History.Disable = true, and the comment admits the toggle gets no click handler. Nothing in the file ever touches ScrollRect_Record. The prefab builder creates the record scroll view and deactivates it, so it overlaps the product scroll view and is hidden by default. That layout suggests the two were meant to be swapped.

The data to record is already at hand. Close raises OnProductPanelClose with ProductItemSelect, and that is the moment the user has actually chosen something. It happens both from OnClick_ProductItem (the second click in normal mode, or a click on a loaded item in load-tip mode) and from Button_Close when an item is already selected. I want to record the item in every one of these cases, because that is exactly what the event hands to the rest of the program.

The hard part is what to store. A ProductItem is a GameObject component that OnClearData destroys when a brand, custom attribute or category filter changes and on OnDisable. Only the ProductItemInfo behind it is worth keeping. InitChildItem sets item.Info = info, but I do not want to depend on how the Info getter is typed. So while building, I keep my own map from ProductItem to the ProductItemInfo I assigned, and I drop the entry before the item is destroyed. I drop it before the destroy on purpose: a destroyed UnityEngine.Object compares equal to null, so a stale key in a dictionary is a trap.

The history itself is a static list of ProductItemInfo, newest first, capped at twenty entries. It is static because ProductsController assigns the result of ProductPanel.Show to PanelManager. If a fresh panel is ever shown, the history should still be there. An instance list would be lost with the panel object. It is only held in memory, so no saved format is involved. Recording removes the same info instance if it is already present and inserts it at index 0. Suppose the user picks A and then B: the list is [B, A]. Picking A again gives [A, B] rather than [A, B, A]. After a twenty-first distinct pick, RemoveRange trims everything from index 20 on. Today all of these sequences leave no trace at all.

Duplicates are only caught by instance. Every page request builds new ProductItemInfo objects from the hashtables, so the same product picked from two separate loads shows up twice. I do not compare by a product key, because the only key this file ever reads from a product hashtable is "pics". Inventing an id field would be guessing. Identity by instance is honest, and the cap keeps the list bounded.

For showing the history I considered reusing InitChildItem with ScrollRect_Record.content. It is hard-wired to ScrollRect_Product.content and productList, and it adds each new info to the shared entity list. A history entry's info is already in that list, so adding it again would duplicate it. I write a small sibling coroutine instead. It clones the same prefab chosen by info.productItemType, parents it under the record content, resets the scale, and assigns Info. It forces the layout rebuild, wires OnClickCallBack to OnClick_ProductItem, and sets ShowLoadTip from the panel's productItemType, all one item per frame. Record items therefore behave exactly like product items. Selecting and closing from history works the same way, and the pick is recorded again, which moves it to the front. The coroutine iterates over a copy of the history list, because a Close during the build could change the static list underneath the foreach.

The toggle handler follows the MToggleClick contract. It takes the toggle and the requested status and returns the new status. On opening, it first runs CloseToggles so no filter popup or background stays open. Then it marks the toggle on, hides ScrollRect_Product, shows ScrollRect_Record and starts the build. On closing, it goes through the same path that leaving history uses everywhere: it switches the toggle off and closes it, stops the record build, destroys the record items, and swaps the scroll views back. I deliberately do not stop the product build coroutine while history is open. InitFirstPage relies on it finishing to set initOver back to true. Stopping it would leave paging blocked after the user returns. It keeps filling the hidden product list.

The history and the filters must not fight. If the user opens a filter popup while history is showing, a pick in that popup clears and reloads ScrollRect_Product, which would be invisible. So the opening branch of MToggleClick now leaves history first. Paging is unaffected, because OnScrollEnd is wired only on ScrollRect_Product's MScrollView.

OnDisable already destroys the product items so the next enable starts empty. It now leaves history as well. That destroys the record items and restores the product scroll view, so OnEnable's ResetToBegin or GetProductsBycategory path always shows the list it rebuilds. Without this, reopening the panel after closing it from history would show a stale record view over the fresh product list.

Selection gets an edge case. If the user selects a history item and then closes history, ProductItemSelect would point at a destroyed object. A later close button press would then send a destroyed item with OnProductPanelClose. The record cleanup therefore resets ProductItemSelect when it destroys the selected item. The recording step ignores null items and items missing from the map, so a close with nothing selected records nothing, as before.

Init now enables Btn_History, assigns the handler and gives it an "identify" hashtable like the other toggles for consistency. Its old comment becomes false, so it goes. The header comment, the OnDisable summary and the Close summary are updated to mention the history. Close still raises the event before the selection is cleared, and the event argument is unchanged. Recording happens between the two.

Callers keep what they have. Show's signature and the public fields the prefab builder assigns are unchanged. PanelManager still receives the panel from Show, and OnProductPanelClose carries the same object as before. The visible difference is that Btn_History is now clickable and toggles the record view.

A test should pin down the list behaviour and the view swap. After closing with items A and B, opening history lists B then A. Picking A again reorders to A then B. Twenty-one distinct picks keep only twenty, and the oldest is the one dropped. Opening any filter toggle, or disabling and re-enabling the panel, brings ScrollRect_Product back with Btn_History off. A selected history item left behind by closing history must not be sent with the close event.

@@ -6,7 +6,9 @@
  * to clear the list and request a first page through getProductlist. Product items are built one
  * per frame from ProductPanelData.data into the scroll view, and initOver keeps scroll-end paging
  * from overlapping a load in progress. Close raises OnProductPanelClose with the selected item and
- * hides the panel, and OnDisable then destroys the built items.
+ * hides the panel, and OnDisable then destroys the built items. The history toggle swaps the product
+ * list for ScrollRect_Record, which lists the items the panel most recently closed with, newest
+ * first; that history is kept across panel instances and capped at MaxHistoryCount entries.
  */
 using System;
 using System.Collections;
@@ -62,8 +64,12 @@
     /// </summary>
     private void Init()
     {
-        // The history toggle is switched off and gets no click handler here.
-        Btn_History.Disable = true;
+        // The history toggle swaps the product list for the list of recently chosen items.
+        Btn_History.Disable = false;
+        Btn_History.onClick = HistoryToggleClick;
+        Hashtable hashtable_Btn_History = new Hashtable();
+        hashtable_Btn_History.Add("identify", "Btn_History");
+        Btn_History.data = hashtable_Btn_History;
 
         //上拉刷新
         ScrollRect_Product.GetComponent<MScrollView>().OnScrollEnd = AddElement;
@@ -200,10 +206,12 @@
     }
 
     /// <summary>
-    /// Destroying the built items here means the next enable starts from an empty list.
+    /// Destroying the built items here means the next enable starts from an empty list. Leaving
+    /// the history view here means the next enable shows the product list again.
     /// </summary>
     private void OnDisable()
     {
+        HideHistory();
         OnClearData();
 
     }
@@ -231,6 +239,11 @@
         }
         else
         {
+            // A filter pick reloads ScrollRect_Product, so the history view is left first.
+            if (Btn_History.On)
+            {
+                HideHistory();
+            }
             Panel_ShaiXuan_Second_BG.gameObject.SetActive(true);
             InitList(mToggle);
         }
@@ -477,7 +490,24 @@
     /// Every product GameObject built by InitChildItem, kept so OnClearData can destroy them.
     /// </summary>
     List<GameObject> productList = new List<GameObject>();
+    /// <summary>
+    /// The info assigned to every built product or record item, so a chosen item can be kept in
+    /// the history after its GameObject is destroyed. Entries are removed before the item is.
+    /// </summary>
+    Dictionary<ProductItem, ProductItemInfo> itemInfos = new Dictionary<ProductItem, ProductItemInfo>();
+    /// <summary>
+    /// Every record GameObject built by InitRecordItem, kept so ClearRecordItems can destroy them.
+    /// </summary>
+    List<GameObject> recordList = new List<GameObject>();
     private IEnumerator initChildItem;
+    private IEnumerator initRecordItem;
+
+    /// <summary>
+    /// Infos of the items the panel closed with, newest first. It is static so the history
+    /// survives a panel created again by Show.
+    /// </summary>
+    static List<ProductItemInfo> historyInfos = new List<ProductItemInfo>();
+    const int MaxHistoryCount = 20;
 
 
     /// <summary>
@@ -504,6 +534,7 @@
                 item.transform.localScale = Vector3.one;
 
                 item.Info = info;
+                itemInfos[item] = info;
                 // Forces an immediate layout rebuild so the item has its final size before the
                 // next frame's item is added.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(item.transform.GetComponent<RectTransform>());
@@ -537,6 +568,11 @@
         Debug.Log("-----OnClearData--------");
         while (productList.Count > 0)
         {
+            ProductItem productItem = productList[0].GetComponent<ProductItem>();
+            if (productItem != null)
+            {
+                itemInfos.Remove(productItem);
+            }
             Destroy(productList[0]);
             productList.RemoveAt(0);
         }
@@ -587,12 +623,14 @@
     }
 
     /// <summary>
-    /// The event is raised before the selection is cleared. Deactivating the panel triggers
-    /// OnDisable, which destroys the items.
+    /// The event is raised before the selection is cleared, and the selected item is then put at
+    /// the front of the history. Deactivating the panel triggers OnDisable, which destroys the
+    /// items.
     /// </summary>
     void Close()
     {
         EventManager.Instance.TriggerEvent(EventKey.OnProductPanelClose, ProductItemSelect);
+        AddHistory(ProductItemSelect);
         ProductItemSelect = null;
         this.gameObject.SetActive(false);
     }
@@ -624,6 +662,121 @@
         return false;
     }
 
+
+    #region 浏览记录
+    /// <summary>
+    /// Click handler for the history toggle. Opening closes any filter popup and shows the record
+    /// list; closing returns to the product list. It returns the new status.
+    /// </summary>
+    bool HistoryToggleClick(MToggle mToggle, bool mstatus)
+    {
+        if (mstatus)
+        {
+            CloseToggles();
+            mToggle.On = true;
+            ShowHistory();
+            return true;
+        }
+        HideHistory();
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the product list and rebuilds the record list from a copy of the history, so a close
+    /// during the build cannot change the list being walked. The product build keeps running so
+    /// initOver is still released when it finishes.
+    /// </summary>
+    void ShowHistory()
+    {
+        ScrollRect_Product.gameObject.SetActive(false);
+        ScrollRect_Record.gameObject.SetActive(true);
+        ClearRecordItems();
+        StartCoroutine(initRecordItem = InitRecordItem(new List<ProductItemInfo>(historyInfos)));
+    }
+
+    /// <summary>
+    /// Switches the history toggle off, stops the record build, destroys the record items and
+    /// shows the product list again.
+    /// </summary>
+    void HideHistory()
+    {
+        Btn_History.On = false;
+        Btn_History.Close();
+        if (initRecordItem != null)
+        {
+            StopCoroutine(initRecordItem);
+            initRecordItem = null;
+        }
+        ClearRecordItems();
+        ScrollRect_Record.gameObject.SetActive(false);
+        ScrollRect_Product.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds one record item per frame in the same way as InitChildItem, but into the record
+    /// content. The infos are already in the shared entity list, so they are not added again.
+    /// </summary>
+    IEnumerator InitRecordItem(List<ProductItemInfo> infos)
+    {
+        foreach (ProductItemInfo info in infos)
+        {
+            ProductItem item = Resources.Load<ProductItem>("Prefabs/ProductPanel/" + info.productItemType.ToString()).Clone();
+            item.transform.SetParent(ScrollRect_Record.content);
+            item.transform.localScale = Vector3.one;
+
+            item.Info = info;
+            itemInfos[item] = info;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(item.transform.GetComponent<RectTransform>());
+            recordList.Add(item.gameObject);
+            item.OnClickCallBack = OnClick_ProductItem;
+            item.ShowLoadTip = productItemType == ProductItemType.DownTip;
+
+            yield return null;
+        }
+        initRecordItem = null;
+    }
+
+    /// <summary>
+    /// Destroys the record items. A selected record item is deselected so Close never passes a
+    /// destroyed item with the close event.
+    /// </summary>
+    void ClearRecordItems()
+    {
+        while (recordList.Count > 0)
+        {
+            ProductItem productItem = recordList[0].GetComponent<ProductItem>();
+            if (productItem != null)
+            {
+                itemInfos.Remove(productItem);
+                if (ProductItemSelect == productItem)
+                {
+                    ProductItemSelect = null;
+                }
+            }
+            Destroy(recordList[0]);
+            recordList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item's info to the front of the history and drops the oldest entries beyond
+    /// MaxHistoryCount. Items without a known info, or no item at all, are ignored.
+    /// </summary>
+    void AddHistory(ProductItem productItem)
+    {
+        if (productItem == null)
+            return;
+        ProductItemInfo info;
+        if (!itemInfos.TryGetValue(productItem, out info))
+            return;
+        historyInfos.Remove(info);
+        historyInfos.Insert(0, info);
+        if (historyInfos.Count > MaxHistoryCount)
+        {
+            historyInfos.RemoveRange(MaxHistoryCount, historyInfos.Count - MaxHistoryCount);
+        }
+    }
+    #endregion
 
     #region 三个类型创建
     public GameObject PanelButtons_One;
